Vegetation sway currently wipes out any other per-renderer shader overrides on the same object. If something else has put a tint or fade value on a plant's renderer, that value disappears as soon as the plant starts or is attached to its entity. The reverse also fails: where an override has been set for a single material of a renderer, that material never receives the plant's sway values. Sway and other overrides should coexist on the same renderers, with no values carried from one renderer to another. The sway stiffness, frequency and phase themselves must stay as they are.

The component keeps one MaterialPropertyBlock, writes a stiffness and frequency vector and a phase into it, and hands that same block to every renderer in CommitPropertyBlock. In Unity, SetPropertyBlock does not add to what a renderer already has; it replaces the renderer's whole set of overrides. The block passed in only ever contains the two sway properties, so whatever was on the renderer before is gone. That is the cause of the first half of the problem.

Take a plant at (1, 2, 3) with the default settings and a renderer that already carries a red `_Color` override. Under the present lines the block holds the vector (1, 0.1, 1, 1) and the phase 6, and after the loop the renderer holds exactly those two values; the red is lost. With the new lines the renderer's block is read first, the two sway values go in beside the colour, and the renderer ends up with all three. The vector and the phase are the same numbers in both cases.

The second half comes from how Unity treats a block set for one material index. Such a block takes precedence over the renderer-wide one for that material. Today only the renderer-wide form is used here, so if material 1 of a two-material renderer has its own fade override, the sway values reach material 0 and not material 1. The leaves and the trunk of one plant could then move differently. Merging only at the renderer level would keep the tint but leave this gap, so I want both levels handled together.

The approach is read, modify, write. For each renderer I fetch its current block into the working one, set the two sway properties, and put it back. Then I go through its material indices and do the same for any that has a non-empty block. Indices without overrides are skipped on purpose: giving them a block of their own would cut them off from the renderer-wide values, and a later renderer-wide tint would stop showing on them.

This means the sway values can no longer live in `_vegetationProperties`. GetPropertyBlock overwrites the whole destination, so a phase stored there would vanish on the first read. I keep them in two plain fields, `_stiffnessAndFrequency` and `_objectPhase`, which UpdateShaderConstants and OnPositionUpdated fill and which the commit step writes out. The early return in AllocateData still works, because it tests whether the block exists, not what it contains. On a later attachment the stiffness vector simply stays in its field, which is why the comment there needs new wording.

An alternative is to keep the sway block as it is and add a second block as scratch space. It would work, but the values would have to be copied from one block to the other by property ID, which is a roundabout way to hold a Vector4 and a float. Another is to capture each renderer's foreign overrides once, when the renderers are collected. That goes stale as soon as somebody changes a tint later, and the next attachment would restore the old colour. Reading at commit time always starts from what is really on the renderer.

Reusing one block across renderers raises the question of leakage. If the first renderer is tinted and the second has no overrides, the tint must not travel to the second. GetPropertyBlock clears the destination when there is nothing to fetch, so every renderer starts from its own state. The same behaviour makes the isEmpty check on a material index reliable: an index without a block gives an empty result even though the working block held sway values a moment earlier.

Order still matters in one direction. If other code later assigns a fresh block without reading the existing one, it will remove the sway values just as this class removes its tint today. I can't prevent that from here; such code would need the same merge. The next commit from this class puts the sway values back without harming the other overrides.

There is one behaviour that someone could be leaning on without knowing it. Today attaching an object clears any leftover overrides, so a reused plant would lose an old tint as a side effect. Afterwards the tint stays until its owner removes it. I think that is right, since the owner of an override should be the one to clear it, but any reuse of plants is worth checking for this. A subclass that writes its own properties into `_vegetationProperties` before committing would also lose them now; that is probably not done anywhere, and the comment on the field should state that its contents do not last.

The cost is small. The extra reads and the array returned by `sharedMaterials` occur only when values are committed, which the class does at Start and on attachment, not per frame. The calls with a material index need an engine version that has them, which is probably the case here but should be confirmed by a build.

Tests should set a colour on a renderer, run the component, and check that the colour, the vector (1, 0.1, 1, 1) and phase 6 at (1, 2, 3) are all present. A second case needs two renderers with only the first tinted, and should find no colour on the second. A third should give one of two materials its own override and check that it gains the sway values while the other index still has an empty block. Committing twice after a move should leave the tint alone and update the phase.

@@ -1,10 +1,10 @@
 /*
- * Feeds per-object sway values to vegetation shaders through one MaterialPropertyBlock applied to
- * all the object's renderers. AllocateData creates the block and collects renderers once, from
+ * Feeds per-object sway values to vegetation shaders through the property blocks of the object's
+ * renderers. AllocateData creates a working block and collects renderers once, from
  * CEntityScript when present, otherwise from every child renderer including inactive ones. Start
- * and OnAttachedToEntityObject then write the stiffness and frequency vector and a phase taken
- * from position, and apply the block to each renderer. The property IDs are cached statically
- * before the scene loads.
+ * and OnAttachedToEntityObject then work out the stiffness and frequency vector and a phase taken
+ * from position, and merge both into the overrides each renderer already has, so that values set
+ * there by other code are kept. The property IDs are cached statically before the scene loads.
  */
 using UnityEngine;
 
@@ -17,16 +17,22 @@
         [SerializeField] public float LeafStiffness = 1.0f;
         [SerializeField] public float LeafFrequency = 1.0f;
         
+        // Working block only. It is refilled from each renderer during a commit, so nothing stored
+        // in it lasts.
         protected MaterialPropertyBlock _vegetationProperties;
         protected Renderer[] _renderers;
+
+        // Sway values as last worked out, merged into the renderers' blocks on commit.
+        protected Vector4 _stiffnessAndFrequency;
+        protected float _objectPhase;
         
         static protected int kStiffnessAndFrequencyId;
         static protected int kObjectPhaseId;
 
         protected bool AllocateData()
         {
-            // Returning false on later calls lets OnAttachedToEntityObject skip rewriting the
-            // constants.
+            // Returning false on later calls lets OnAttachedToEntityObject keep the stiffness and
+            // frequency vector it already has.
             if (_vegetationProperties != null)
                 return false;
 
@@ -72,22 +78,49 @@
         protected void CommitPropertyBlock()
         {
             for (int i=0; i<this._renderers.Length; ++i)
-                _renderers[i].SetPropertyBlock(this._vegetationProperties);
+                this.CommitToRenderer(this._renderers[i]);
+        }
+
+        protected void CommitToRenderer(Renderer renderer)
+        {
+            // SetPropertyBlock replaces all overrides, so start from those already there.
+            // GetPropertyBlock clears the working block when there are none, which also drops
+            // whatever the previous renderer left in it.
+            renderer.GetPropertyBlock(_vegetationProperties);
+            this.WriteSwayValues();
+            renderer.SetPropertyBlock(_vegetationProperties);
+
+            // A block set for a single material takes precedence over the renderer-wide one, so it
+            // needs the sway values too. Materials without their own block are left without one.
+            int materialCount = renderer.sharedMaterials.Length;
+            for (int i=0; i<materialCount; ++i)
+            {
+                renderer.GetPropertyBlock(_vegetationProperties, i);
+                if (_vegetationProperties.isEmpty)
+                    continue;
+
+                this.WriteSwayValues();
+                renderer.SetPropertyBlock(_vegetationProperties, i);
+            }
+        }
+
+        protected void WriteSwayValues()
+        {
+            _vegetationProperties.SetVector(kStiffnessAndFrequencyId, _stiffnessAndFrequency);
+            _vegetationProperties.SetFloat(kObjectPhaseId, _objectPhase);
         }
 
         protected void UpdateShaderConstants()
         {
             // Packed as stiffness, leaf stiffness scaled by 0.1, frequency, leaf frequency.
-            var stiffnessAndFrequency = new Vector4(Stiffness, LeafStiffness * 0.1f, Frequency, LeafFrequency);
-            _vegetationProperties.SetVector(kStiffnessAndFrequencyId, stiffnessAndFrequency);
+            _stiffnessAndFrequency = new Vector4(Stiffness, LeafStiffness * 0.1f, Frequency, LeafFrequency);
         }
 
         protected void OnPositionUpdated()
         {
             // The phase is the sum of the position's components, so (1, 2, 3) gives 6 and the
             // phase changes with placement.
-            float objectPhase = Vector3.Dot(this.transform.position, Vector4.one);
-            _vegetationProperties.SetFloat(kObjectPhaseId, objectPhase);
+            _objectPhase = Vector3.Dot(this.transform.position, Vector4.one);
         }
 
         [OrderedRuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
